Checking the state of a callback today needs the original request message, because the only comparison offered takes a response and a request. An application that handles the callback in a later HTTP call has usually kept just the state string, so it must rebuild a request or compare by hand. Let a message be checked directly against a saved state string; a null or empty saved value should simply not match. Also let the caller receive the random state at the moment it is generated, so it can be saved without breaking the call chain. Existing calls must behave as before.

State has two halves: a value goes out with a request, and the same value has to come back with the callback. The present code serves the first half well, since the parameterless SetState generates a value and puts it on the message. The second half is served by HasEqualStateAs, which calls request.HasState() and request.GetState() and so needs the request object itself. Between the two halves there is normally a redirect, and the code that handles the callback probably runs in a different HTTP call, with only a string taken from a session or cookie.

That leaves such a caller with two awkward routes. One is to build a request message just to carry the saved string into the comparison. The other is to read the response's state and compare it by hand, which repeats the missing-value handling at each call site. Sending has a smaller gap of the same kind: the generated value goes straight into message.SetState and is not handed over, so the caller has to read it back from the message before saving it.

For the check I add an overload of HasState that takes the expected string. The obvious alternative is an overload of HasEqualStateAs taking a string, but a call that passes a literal null there compiles today and would become ambiguous between a request and a string. HasState has only a form without arguments, so a second form with one argument cannot collide with it. It also applies to any IMessage, which fits the way state is treated here.

For sending I add a SetState overload with an out parameter. It returns the message as the other overloads do, so a fluent chain keeps working while the value lands in a local variable. The generation moves into this overload and the parameterless one calls it, which keeps the 32 random bytes and their encoding in one spot. C# tells an out string apart from a plain string argument, so existing calls that pass a state are still bound as they are now.

The saved value can be missing, for instance when a session has expired. Throwing would turn an ordinary outcome into an exception the caller has to catch, so the new check answers false for null or empty, even if the message itself carries an empty state. A message without any state also gives false. A null message still throws ArgumentNullException, the same as in the check without arguments.

The new check compares ordinally, because the value is opaque and is meant to come back unchanged. HasEqualStateAs uses invariant-culture comparison, and I leave that alone, as its results are not part of this work. For that reason I do not route it through the new overload; an empty state on both sides would also be treated differently there. The comment beside its comparison now says how the two differ, so that nobody merges them by accident.

Take a callback carrying state=abc and a saved string "abc". Under the present lines there is nothing to pass that string to, and HasEqualStateAs needs a request that also carries abc before it returns true. With the new overload, response.HasState("abc") returns true, while "abd", "ABC", "" and null all return false. On the sending side, request.SetState(out state) leaves in state the same string it sets on the request, so a callback that brings it back passes response.HasState(state).

Tests should pin down those five answers, plus false for a message with no state and the exception for a null message. A further one should check that the out value equals what GetState reads from the message, that the returned object is the one passed in, and that two calls give different values. The parameterless SetState deserves a test that it still sets a non-empty state, since it now goes through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Sets, reads and compares the state query parameter that ties a callback to the request that
  * started it. Any kind of message can carry state, and a random value can be generated for new
- * requests.
+ * requests. The generated value can be handed to the caller to save, and a message can be checked
+ * against a saved value when the request itself is no longer at hand.
  */
 namespace BRANODEX.IdentityModel
 {
@@ -18,6 +19,27 @@
             }
 
             return message.HasQueryParameter("state");
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the given state, such as one saved when the request
+        /// was sent. A null or empty state never matches.
+        /// </summary>
+        public static bool HasState(this IMessage message, string state)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            if (string.IsNullOrEmpty(state) || !message.HasState())
+            {
+                return false;
+            }
+
+            // Compares only the first state value of the message. The comparison is ordinal, as the
+            // value is opaque and must come back unchanged.
+            return string.Equals(message.GetState(), state, StringComparison.Ordinal);
         }
         
         public static string GetState(this IMessage message)
@@ -62,8 +84,22 @@
         public static TMessage SetState<TMessage>(this TMessage message)
             where TMessage : class, IMessage
         {
+            string state;
+
+            return message.SetState(out state);
+        }
+
+        /// <summary>
+        /// Sets a new random state and hands it to the caller, who can save it and check the
+        /// callback against it with <see cref="HasState(IMessage, string)" />.
+        /// </summary>
+        public static TMessage SetState<TMessage>(this TMessage message, out string state)
+            where TMessage : class, IMessage
+        {
             // Encodes 32 random bytes with GetBase64UrlString, giving a new value on every call.
-            return message.SetState(CryptographyUtility.GetBase64UrlString(CryptographyUtility.GetRandomBytes(32)));
+            state = CryptographyUtility.GetBase64UrlString(CryptographyUtility.GetRandomBytes(32));
+
+            return message.SetState(state);
         }
 
         public static bool HasEqualStateAs(this IResponseMessage response, IRequestMessage request)
@@ -86,7 +122,8 @@
             }
             
             // Compares only the first state value on each side, using invariant-culture string
-            // comparison.
+            // comparison. HasState(message, state) is the counterpart for a saved value; it compares
+            // ordinally and never matches an empty state.
             return response.GetState()
                            .Equals(request.GetState(), StringComparison.InvariantCulture);
         }
